The AppDomain settings can only be read and written one key at a time, and most keys exist only as string literals scattered through the accessors. A host that runs several tools in one domain, or a test that switches sub-products and languages, has no way to save the current configuration, change it temporarily, and put it back. It also cannot reset everything to defaults without repeating the raw key names, and keys such as the CLT variant or the sub-product override are easy to forget. I want to capture, restore and clear every setting this class knows about in one call. Stored key names must not change.

Every setting in this class lives in an AppDomain data slot reached through `GetValue` and `SetValue`. Most accessors name their slot with an inline string literal. Some literals appear more than once, in the setter and in the getter, as with `"PelreLiaRevitBidExtentionsH8.LibraryPath"` and `"PelreLiaRevitBidExtentionsH8.ActiveFunction"`. Three keys are public writable statics, and one family of keys is built at run time in `GetHelpAdress` from a component's AppGuid plus `"HelpUrl"`. Nowhere does the class say which slots together make up its configuration.

That omission is the real gap. The settings are domain-wide state that shapes behaviour well beyond a single getter. `IsWoodFramingClt` and `IsSmartDocumentation` read the sub-product slots. ApplicationData reads the product key, the sub-product key and an `ApplicationData_SubProductH8_HACK` override to build its folders, and localization falls back to `GetDesiredLanguage`. Code that changes one of these for a while, such as a test that sets the sub-product to `"CLT"` or a host switching between tools, has to reset it afterwards by calling `SetValue(key, null)` with the raw literal. The test code already does exactly that for `"ApplicationData_SubProductH8"` and the override key. Forgetting one slot leaks the mode into whatever runs next in the same domain.

Here is an example under the present lines. A caller sets the sub-product to `"CLT"`. From then on `IsWoodFramingClt()` returns true and `IsWoodFramingCltOrSmartDocumentation()` returns true for every later caller in the domain. The only way back is to know the literal `"ApplicationData_SubProductH8"` and write null to it. If the caller also set `"ApplicationData_SubProductH8CLT"` to `"DOCUMENTATION"`, then `IsSmartDocumentation()` keeps answering true until that second literal is cleared as well.

I want three things. First, an authoritative list of every fixed key the class uses. Second, a capture that records the raw data of those slots and can write it back. Third, a clear that returns all of them to their unset state so every getter falls back to its default. All three rest on the same list, so the list has to be the single source of the key strings. I therefore turn each literal into a private constant and make every accessor, the mode checks and `InitAppDomain` use those constants. The constants keep the exact same strings, including odd spellings such as `ProgramDataForlder` and the `Ac.RevitTRME.Extentions` prefix, because saved state and other code read those slots. Nothing about the stored format changes.

I considered keeping the literals in the accessors and writing a separate key array with copies of them. That would work today but invites drift: a new accessor added later with a new literal would silently fall outside capture and clear. Sharing constants between the accessors and the list makes that harder.

The three public key fields are deliberately writable, and the existing comment says that reassigning one redirects every later get or set. The known-key list therefore reads those fields at call time rather than copying them into constants. A capture taken after a reassignment covers the slot named at that moment. I extend the comment on those fields to say so. If someone sets one of those fields to null or whitespace, `AppDomain.GetData(null)` would throw, so the key collection skips null and whitespace entries. It also drops duplicates with an ordinal comparison, so passing a key that is already known does not record it twice.

The per-component help keys cannot be listed ahead of time, since they depend on whatever AppGuid a component carries. Capture and clear therefore take optional extra keys. To let callers build those keys without repeating the `"HelpUrl"` suffix, I add a small public helper that appends the suffix to a GUID, and `GetHelpAdress` uses the same helper. For the AppGuid `abc`, `GetHelpAdress` still reads slot `abcHelpUrl`, so its comment remains true. The test setup already deals with a key like `"guid1HelpUrl"`, which could now be built with the helper and passed to capture.

I also include `ApplicationData_SubProductH8_HACK` in the known list even though no accessor here reads it. ApplicationData reads it as a folder override, and it is part of the same product and sub-product configuration that `InitAppDomain` sets up. Leaving it out would let a restore bring back the sub-product but keep a stale override. `ApplicationData_SubProductH8CLT` is included for the same reason, since `IsSmartDocumentation` reads it and nothing in `InitAppDomain` resets it.

The snapshot stores the raw object returned by `AppDomain.CurrentDomain.GetData`, not the string `GetValue` would give. `GetValue` converts non-string data through `ToString`, and restoring that string would replace an object with its text. Writing back the raw object keeps the slot exactly as it was. Restore calls `SetData` directly for the same reason, since `SetValue` only accepts strings. Like `SetValue`, it swallows exceptions per key, so one failing slot does not stop the others from being restored. This means `GetValue` and `SetValue` are no longer the only paths to the slots, so the header comment that says so has to be corrected. Clear, on the other hand, only needs to write null, and `SetValue(key, null)` already does that, so it goes through `SetValue`.

An unset slot and a slot set to null both come back from `GetData` as null, so the snapshot cannot tell them apart. Restoring writes null in both cases. That is fine, because `GetValue` treats the two the same and returns the default.

I make the snapshot disposable, with dispose doing the same as `Restore`, so a test or a host can scope temporary settings in a using block. Restore can be called more than once and writes the same captured values each time. The snapshot also exposes its keys and the captured raw value per key. That lets a caller or a test check what was recorded without reaching into the domain again.

Two examples under the new lines. A caller captures while the sub-product slot is unset, sets it to `"CLT"`, and restores. The slot is written back to null, `GetValue("ApplicationData_SubProductH8", "")` returns `""`, and `IsWoodFramingClt()` is false again. In the second, the desired language is set to `"de"` and the component name to some value, and then all settings are cleared. `GetDesiredLanguage()` returns `"en"`, `GetComponentName()` returns `"tools4revit"`, and `GetPanelNameBySmartDock()` returns `"TOOLS 4 BIM"`, the same defaults a fresh domain gives.

Existing callers are untouched. `GetValue`, `SetValue`, all getter and setter names, their defaults and their exception swallowing stay as they are. `InitAppDomain` still writes the same four slots, hides the cancel button and clears the active function, in the same order. The mode checks still compare case-sensitively against the same slots. Reading the product key with the literal `"ApplicationData_ProductH8"`, as ApplicationData does, keeps working because the constant holds the identical string.

A test should pin down several things. Capture then restore returns changed slots to their previous values, including back to unset. Clear makes every known getter return its default and every mode check return false. Extra keys such as a help key built from `"guid1"` are captured, restored and cleared as well. A capture taken after reassigning `DesiredLanguageDomainKey` covers the new slot. Finally, a non-string value survives a capture and restore unchanged.

@@ -1,12 +1,15 @@
 /*
  * Stores and reads named string settings in the data slots of the current AppDomain, so any code
  * in the same application domain sees the same values without passing them around. GetValue and
- * SetValue are the only access points; the other getters and setters wrap them with fixed keys and
- * defaults, and many swallow exceptions. InitAppDomain writes the product and sub-product keys
- * that ApplicationData reads to build its folders and that the mode checks below inspect. It
- * therefore needs to run before those paths are computed.
+ * SetValue are the only access points for single settings; the other getters and setters wrap them
+ * with fixed keys and defaults, and many swallow exceptions. CaptureSettings, ClearSettings and the
+ * returned snapshot work on all known keys at once and read or write the raw slot data directly.
+ * InitAppDomain writes the product and sub-product keys that ApplicationData reads to build its
+ * folders and that the mode checks below inspect. It therefore needs to run before those paths are
+ * computed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SelteRio.ProgressBar;
 
@@ -16,12 +19,33 @@
     {
         /// <summary>
         /// These keys are public, writable statics; reassigning one changes which slot every later
-        /// get or set uses.
+        /// get or set uses. CaptureSettings and ClearSettings read these fields when they run, so
+        /// they cover the slot named at that moment.
         /// </summary>
         public static string DesiredLanguageDomainKey = "SmartDockDesiredLanguage";
         public static string SmartDockVendorPanelNameDomainKey = "SmartDockVendorPanelName";
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
+        // Fixed slot names used by the accessors below. The strings are the stored keys and must
+        // stay exactly as they are, because other code reads the same slots.
+        private const string LibraryPathFullKey = "PelreLiaRevitBidExtentionsH8.LibraryPathFull";
+        private const string LibraryPathKey = "PelreLiaRevitBidExtentionsH8.LibraryPath";
+        private const string DomainLibraryPathKey = "SelteRio.Domain.LibraryPath";
+        private const string DataFolderPathKey = "Ac.Domain.DataFolderPath";
+        private const string ProductKey = "ApplicationData_ProductH8";
+        private const string SubProductKey = "ApplicationData_SubProductH8";
+        private const string SubProductCltKey = "ApplicationData_SubProductH8CLT";
+        private const string SubProductOverrideKey = "ApplicationData_SubProductH8_HACK";
+        private const string LocalizationLanguageKey = "PelreLiaRevitBidExtentionsH8.LocalizationLanguage";
+        private const string HelpUrlKey = "PelreLiaRevitBidExtentionsH8.HelpURL";
+        private const string ActiveFunctionKey = "PelreLiaRevitBidExtentionsH8.ActiveFunction";
+        private const string ComponentDisplayNameKey = "PelreLiaRevitBidExtentionsH8.ComponentDisplayName";
+        private const string ComponentNameKey = "PelreLiaRevitBidExtentionsH8.ComponentName";
+        private const string DisplayVersionKey = "PelreLiaRevitBidExtentionsH8.DisplayVersion";
+        private const string ProgramDataFolderKey = "PelreLiaRevitBidExtentionsH8.ProgramDataForlder";
+        private const string LibraryUnitTypeKey = "Ac.RevitTRME.Extentions.LibraryUnitType";
+        private const string HelpUrlKeySuffix = "HelpUrl";
+
         /// <summary>
         /// Returns the full library path.
         /// </summary>
@@ -30,14 +54,14 @@
         {
             // Reads the LibraryPathFull key, which is separate from the LibraryPath key written by
             // SetComponentLibaryPath.
-            return GetValue("PelreLiaRevitBidExtentionsH8.LibraryPathFull", "");
+            return GetValue(LibraryPathFullKey, "");
         }
 
         public static void SetComponentLibaryPath(string path)
         {
             try
             {
-                SetValue("PelreLiaRevitBidExtentionsH8.LibraryPath", path);
+                SetValue(LibraryPathKey, path);
             }
             catch (Exception x)
             {
@@ -50,14 +74,14 @@
         /// </summary>
         public static string GetComponentLibaryPath()
         {
-            return GetValue("PelreLiaRevitBidExtentionsH8.LibraryPath", "");
+            return GetValue(LibraryPathKey, "");
         }
 
         public static void SetComponentLibaryPathDomain(string path)
         {
             try
             {
-                SetValue("SelteRio.Domain.LibraryPath", path);
+                SetValue(DomainLibraryPathKey, path);
             }
             catch (Exception x)
             {
@@ -68,7 +92,7 @@
         {
             try
             {
-                return GetValue("SelteRio.Domain.LibraryPath", "");
+                return GetValue(DomainLibraryPathKey, "");
             }
             catch (Exception x)
             {
@@ -82,7 +106,7 @@
         {
             try
             {
-                return GetValue("Ac.Domain.DataFolderPath", "");
+                return GetValue(DataFolderPathKey, "");
             }
             catch (Exception)
             {
@@ -136,11 +160,11 @@
         /// </summary>
         public static bool IsSmartDocumentation()
         {
-            if (GetValue("ApplicationData_SubProductH8", "") == "DOCUMENTATION")
+            if (GetValue(SubProductKey, "") == "DOCUMENTATION")
             {
                 return true;
             }
-            if (GetValue("ApplicationData_SubProductH8CLT", "") == "DOCUMENTATION")
+            if (GetValue(SubProductCltKey, "") == "DOCUMENTATION")
             {
                 return true;
             }
@@ -153,7 +177,7 @@
         /// </summary>
         public static bool IsWoodFramingClt()
         {
-            if (GetValue("ApplicationData_SubProductH8", "") == "CLT" || GetValue("ApplicationData_SubProductH8", "") == "OAK")
+            if (GetValue(SubProductKey, "") == "CLT" || GetValue(SubProductKey, "") == "OAK")
             {
                 return true;
             }
@@ -190,14 +214,14 @@
             try
             {
                 //Setze allgemeine Domain-Eigenschaften
-                SetValue("PelreLiaRevitBidExtentionsH8.LocalizationLanguage", LocalizationLanguage);
-                SetValue("PelreLiaRevitBidExtentionsH8.HelpURL", HelpURL);
-                SetValue("ApplicationData_ProductH8", ApplicationData_ProductH8);
-                SetValue("ApplicationData_SubProductH8", ApplicationData_SubProductH8);
+                SetValue(LocalizationLanguageKey, LocalizationLanguage);
+                SetValue(HelpUrlKey, HelpURL);
+                SetValue(ProductKey, ApplicationData_ProductH8);
+                SetValue(SubProductKey, ApplicationData_SubProductH8);
 
 
                 Progress.HideCancelButton();
-                SetValue("PelreLiaRevitBidExtentionsH8.ActiveFunction", "");
+                SetValue(ActiveFunctionKey, "");
             }
             catch (Exception x)
             {
@@ -215,52 +239,52 @@
 
         public static void SetComponentDisplayName(string ComponentDisplayName)
         {
-            SetValue("PelreLiaRevitBidExtentionsH8.ComponentDisplayName", ComponentDisplayName);
+            SetValue(ComponentDisplayNameKey, ComponentDisplayName);
         }
 
         public static void SetComponentName(string componentName)
         {
-            SetValue("PelreLiaRevitBidExtentionsH8.ComponentName", componentName);
+            SetValue(ComponentNameKey, componentName);
         }
 
         public static string GetComponentDisplayName()
         {
-            return GetValue("PelreLiaRevitBidExtentionsH8.ComponentDisplayName", "");
+            return GetValue(ComponentDisplayNameKey, "");
         }
 
         public static void SetActiveFunction(string value)
         {
-            SetValue("PelreLiaRevitBidExtentionsH8.ActiveFunction", value);
+            SetValue(ActiveFunctionKey, value);
         }
 
         public static string GetActiveFunction()
         {
-            return GetValue("PelreLiaRevitBidExtentionsH8.ActiveFunction", "");
+            return GetValue(ActiveFunctionKey, "");
         }
 
         public static string GetComponentName()
         {
-            return GetValue("PelreLiaRevitBidExtentionsH8.ComponentName", "tools4revit");
+            return GetValue(ComponentNameKey, "tools4revit");
         }
 
         public static void SetDisplayVersion(string displayVersion)
         {
-            SetValue("PelreLiaRevitBidExtentionsH8.DisplayVersion", displayVersion);
+            SetValue(DisplayVersionKey, displayVersion);
         }
 
         public static string GetDisplayVersion()
         {
-            return GetValue("PelreLiaRevitBidExtentionsH8.DisplayVersion", "");
+            return GetValue(DisplayVersionKey, "");
         }
 
         public static void SetComponentProgramDataForlder(string programDataForlder)
         {
-            SetValue("PelreLiaRevitBidExtentionsH8.ProgramDataForlder", programDataForlder);
+            SetValue(ProgramDataFolderKey, programDataForlder);
         }
 
         public static string GetComponentProgramDataForlder()
         {
-            return GetValue("PelreLiaRevitBidExtentionsH8.ProgramDataForlder", "");
+            return GetValue(ProgramDataFolderKey, "");
         }
 
         /// <summary>
@@ -284,14 +308,14 @@
 
         public static string GetHelpUrl(string defaultValue = "")
         {
-            return GetValue("PelreLiaRevitBidExtentionsH8.HelpURL", defaultValue);
+            return GetValue(HelpUrlKey, defaultValue);
         }
 
         public static void SetComponentLibraryUnitType(string unitType)
         {
             try
             {
-                SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
+                SetValue(LibraryUnitTypeKey, unitType);
             }
             catch (Exception x)
             {
@@ -302,7 +326,7 @@
         {
             try
             {
-                return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
+                return GetValue(LibraryUnitTypeKey, "");
             }
             catch (Exception x)
             {
@@ -322,7 +346,7 @@
                 var par = component.Parameters.Find(x => x.Key == "AppGuid");
                 if (par != null && !string.IsNullOrWhiteSpace(par.Value))
                 {
-                    var helpLink = GetValue(par.Value + "HelpUrl", "");
+                    var helpLink = GetValue(GetComponentHelpUrlKey(par.Value), "");
                     if (!string.IsNullOrWhiteSpace(helpLink))
                     {
                         return helpLink;
@@ -363,6 +387,162 @@
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
 
+        /// <summary>
+        /// Returns the per-component help key that GetHelpAdress reads for the given AppGuid, for
+        /// example abcHelpUrl for abc. Pass it to CaptureSettings or ClearSettings to include it.
+        /// </summary>
+        public static string GetComponentHelpUrlKey(string appGuid)
+        {
+            return (appGuid ?? "") + HelpUrlKeySuffix;
+        }
+
+        /// <summary>
+        /// Returns every fixed key this class reads or writes, including the current values of the
+        /// three public key fields and the sub-product override slot that ApplicationData reads.
+        /// Per-component help keys are not included; build them with GetComponentHelpUrlKey.
+        /// </summary>
+        public static string[] GetKnownSettingKeys()
+        {
+            return new[]
+            {
+                LocalizationLanguageKey,
+                HelpUrlKey,
+                ProductKey,
+                SubProductKey,
+                SubProductCltKey,
+                SubProductOverrideKey,
+                ActiveFunctionKey,
+                ComponentDisplayNameKey,
+                ComponentNameKey,
+                DisplayVersionKey,
+                ProgramDataFolderKey,
+                LibraryPathKey,
+                LibraryPathFullKey,
+                DomainLibraryPathKey,
+                DataFolderPathKey,
+                LibraryUnitTypeKey,
+                DesiredLanguageDomainKey,
+                SmartDockVendorPanelNameDomainKey,
+                SmartDockVendorDomainKey
+            };
+        }
+
+        /// <summary>
+        /// Records the raw slot data of all known keys plus the given extra keys. Unset slots are
+        /// recorded as null. Restoring the snapshot writes every recorded value back.
+        /// </summary>
+        public static SettingsSnapshot CaptureSettings(params string[] additionalKeys)
+        {
+            var values = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (var key in CollectKeys(additionalKeys))
+            {
+                object value = null;
+                try
+                {
+                    value = AppDomain.CurrentDomain.GetData(key);
+                }
+                catch (Exception x)
+                {
+                }
+                values[key] = value;
+            }
+
+            return new SettingsSnapshot(values);
+        }
+
+        /// <summary>
+        /// Writes null to all known keys plus the given extra keys, so every getter returns its
+        /// default and the mode checks return false until the settings are written again.
+        /// </summary>
+        public static void ClearSettings(params string[] additionalKeys)
+        {
+            foreach (var key in CollectKeys(additionalKeys))
+            {
+                SetValue(key, null);
+            }
+        }
+
+        private static List<string> CollectKeys(string[] additionalKeys)
+        {
+            var keys = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var key in GetKnownSettingKeys())
+            {
+                if (!string.IsNullOrWhiteSpace(key) && seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            if (additionalKeys != null)
+            {
+                foreach (var key in additionalKeys)
+                {
+                    if (!string.IsNullOrWhiteSpace(key) && seen.Add(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Holds the raw slot data of a set of keys as it was when CaptureSettings ran. Restore
+        /// writes each captured value back, including null for slots that were unset, and may be
+        /// called more than once. Disposing restores as well, so temporary settings can be scoped
+        /// with a using block.
+        /// </summary>
+        public sealed class SettingsSnapshot : IDisposable
+        {
+            private readonly Dictionary<string, object> values;
+
+            internal SettingsSnapshot(Dictionary<string, object> values)
+            {
+                this.values = values;
+            }
+
+            public IEnumerable<string> Keys
+            {
+                get { return values.Keys; }
+            }
+
+            /// <summary>
+            /// Returns the raw value captured for the key, or null when the slot was unset or the
+            /// key was not captured.
+            /// </summary>
+            public object GetCapturedValue(string code)
+            {
+                object value;
+                if (code != null && values.TryGetValue(code, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+
+            public void Restore()
+            {
+                foreach (var entry in values)
+                {
+                    try
+                    {
+                        AppDomain.CurrentDomain.SetData(entry.Key, entry.Value);
+                    }
+                    catch (Exception x)
+                    {
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                Restore();
+            }
+        }
+
 
     }
 }
